On many self-built computers the firmware never fills in the system manufacturer and model. The device information then carries nulls, or stock text such as "Default string" as if it were a real model, and the display name is empty or meaningless. This makes such devices hard to tell apart on the portal.

When the firmware gives no usable system model, describe the computer by its motherboard's manufacturer and product instead, and treat the common stock texts as missing. This may replace a system manufacturer that is reported alone today. Computers with a real model must keep reporting exactly what they do now.

The hardware facts come from two values under the BIOS registry key, SystemManufacturer and SystemProductName. Each passes through Clean, which returns null for blank text and for three known placeholders. Two of those are matched as whole texts, "System Product Name" and "System manufacturer", and the third is anything containing "To Be Filled". After that nothing else is tried, so a null model stays null.

That suits a computer whose maker programs the firmware, but a self-assembled one has nobody to do that step. Its system fields usually keep whatever the board vendor shipped. The same registry key normally also holds BaseBoardManufacturer and BaseBoardProduct, which the board vendor does fill in. They are the best description available for such a machine, and the present code never reads them.

There is a second gap that would undermine any fallback. "Default string" is a common stock text, and Clean does not recognise it, so it passes as a genuine model. A fallback that only acts on a null model would never start on those machines. The list of placeholders therefore has to grow together with the fallback, and it must also cover the stock texts that turn up in the board fields, such as "Base Board Product Name".

Take a machine with "System manufacturer" and "System Product Name" in the system fields, and "Acme Boards" and "B550-A" in the board fields. Today both system values become null, so the pair is (null, null) and DisplayName is an empty string. With the fallback the pair is ("Acme Boards", "B550-A") and DisplayName is "Acme Boards B550-A".

Now take the same board with "Default string" in both system fields. Today the pair is ("Default string", "Default string"), and because DisplayName drops an exact repeat, it shows "Default string" once. With the longer list both system values are null, so the result is again the board pair. If the board fields also hold "Default string", the pair becomes (null, null), which is more honest than presenting the stock text as a model.

I let the model alone decide whether the board is used. A real system model identifies the computer, so in that case I return the system pair as it stands, even when its manufacturer is null. Filling that manufacturer from the board would be tempting, but the maker of the board is often not the maker of the computer, and the result could be a false combination. It also keeps every machine with a real model on exactly the values it reports now, unless its manufacturer is one of the newly listed stock texts, which becomes null.

The awkward case is a real system manufacturer next to a placeholder model, for example "Acme" with "System Product Name". Today this gives ("Acme", null). I could keep "Acme" and borrow only the board's product, but that would suggest Acme sells a computer under the board's name. Taking both values from the board keeps the pair about one thing, so the manufacturer changes to the board's maker. This is a visible change, and I accept it because the model is what makes the entry recognisable.

Two partial cases must not lose information. If the board product is missing or a placeholder, the board maker alone says little, so I return the system manufacturer with a null model, as happens today. If the board product is usable but its manufacturer is not, I fall back to the system manufacturer. That is the one place where the two sources mix, and it is better than dropping a manufacturer that is reported now.

I put the choice into a separate method, ResolveHardware, which takes the four raw texts and does the cleaning itself. ReadHardware then only opens the key and passes the values on. A missing key or a non-string value still arrives as null through the null-conditional reads, and the board reads sit inside the same try block, so a failure there reaches the same catch as before. The alternative of nesting the fallback inside the registry code would be shorter, but its rules could then only be exercised on a machine with suitable firmware.

For the placeholders I move the whole-text comparisons into a HashSet with StringComparer.OrdinalIgnoreCase, because a growing chain of Equals calls would be hard to read. The comparison stays case-insensitive and still happens after trimming. "To Be Filled" remains a Contains check, since it appears inside longer sentences. The other entries are matched only as whole texts, so a product whose name merely contains "None" or "Unknown" is not discarded.

The repository sends Info() with both registration and heartbeat, so a device that is already registered will probably show its new description after its next heartbeat, without registering again. The names and types of the fields do not change, only the values for the affected machines. I considered marking the pair as coming from a motherboard, but that would need an extra field in the record sent to the portal, and whether the portal would accept one still has to be checked. Brand repeats the manufacturer, so it follows the board as well, and the comments on Info and DisplayName should say where the values can come from.

Tests should pin down ResolveHardware directly: a real system model wins over a complete board pair, also when the system manufacturer is null. Placeholder system fields give the board pair, and an unusable board product leaves the system manufacturer with a null model. An unusable board manufacturer keeps the system one. One more case should use "default string" with different casing and surrounding spaces, and another a product that contains a listed word without being equal to it. The method is internal, so whether the test project has access to internals still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers the hardware, operating-system and app facts the player reports to the portal. Each
  * registry-backed fact is read lazily once per instance and then cached. Every reader turns a
  * failure into null or a fallback instead of throwing, so Info can always build its record. Fields
- * named for another platform carry Windows values.
+ * named for another platform carry Windows values. A computer whose firmware does not name its
+ * model is described by its motherboard.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,24 @@
 /// Collects the device facts sent to the portal.
 public sealed class DeviceInfoProvider
 {
+    /// Stock texts that firmware leaves in the system and motherboard fields nobody filled in.
+    private static readonly HashSet<string> Placeholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "System Product Name",
+        "System manufacturer",
+        "Base Board Product Name",
+        "Base Board Manufacturer",
+        "Default string",
+        "Not Applicable",
+        "Not Available",
+        "Not Specified",
+        "N/A",
+        "O.E.M.",
+        "None",
+        "Undefined",
+        "Unknown"
+    };
+
     private readonly Lazy<(string? Manufacturer, string? Model)> _hardware = new(ReadHardware);
     private readonly Lazy<string?> _system = new(ReadSystemName);
     private readonly Lazy<string?> _deviceKey = new(ReadDeviceKey);
@@ -27,7 +46,8 @@
 
     /// <summary>
     /// SdkInt takes the Windows build number and AndroidVersion the system name, while Brand
-    /// repeats the manufacturer.
+    /// repeats the manufacturer. Manufacturer and Model describe the motherboard when the firmware
+    /// gives no usable system model.
     /// </summary>
     public DeviceInfoDto Info()
     {
@@ -51,7 +71,8 @@
 
     /// <summary>
     /// Joins the non-blank manufacturer and model, dropping an exact repeat, so ("Acme", "Acme")
-    /// gives "Acme" and two nulls give an empty string.
+    /// gives "Acme" and two nulls give an empty string. A computer without a usable system model
+    /// is named after its motherboard.
     /// </summary>
     public string DisplayName
         => string.Join(" ", new[] { _hardware.Value.Manufacturer, _hardware.Value.Model }
@@ -67,8 +88,11 @@
             using var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS");
             // A missing BIOS key or a non-string value yields null through the null-conditional
             // reads.
-            return (Clean(key?.GetValue("SystemManufacturer") as string),
-                Clean(key?.GetValue("SystemProductName") as string));
+            return ResolveHardware(
+                key?.GetValue("SystemManufacturer") as string,
+                key?.GetValue("SystemProductName") as string,
+                key?.GetValue("BaseBoardManufacturer") as string,
+                key?.GetValue("BaseBoardProduct") as string);
         }
         catch (Exception ex)
         {
@@ -77,14 +101,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the pair that describes the computer from the raw firmware texts. The system model
+    /// decides: when it is usable the system pair is returned, otherwise the motherboard stands in.
+    /// </summary>
+    internal static (string? Manufacturer, string? Model) ResolveHardware(
+        string? systemManufacturer, string? systemModel,
+        string? boardManufacturer, string? boardModel)
+    {
+        var manufacturer = Clean(systemManufacturer);
+        var model = Clean(systemModel);
+        // The board's maker is often not the computer's, so it never completes a real model.
+        if (model is not null) return (manufacturer, model);
+
+        var boardProduct = Clean(boardModel);
+        // A board maker without a product would not identify anything.
+        if (boardProduct is null) return (manufacturer, null);
+
+        // Both parts come from the board where possible, so that they name the same thing.
+        return (Clean(boardManufacturer) ?? manufacturer, boardProduct);
+    }
+
     /// Firmware that never set these values says so in their place.
     private static string? Clean(string? value)
     {
         var trimmed = value?.Trim();
         // Placeholder texts are matched after trimming and without regard to case.
         if (string.IsNullOrEmpty(trimmed) || trimmed.Contains("To Be Filled", StringComparison.OrdinalIgnoreCase)
-                || trimmed.Equals("System Product Name", StringComparison.OrdinalIgnoreCase)
-                || trimmed.Equals("System manufacturer", StringComparison.OrdinalIgnoreCase))
+                || Placeholders.Contains(trimmed))
         {
             return null;
         }
